The shield caster starts its cast whenever any matching monster is in range, even if every monster around it already has Defense, or if the only match is the caster itself. That wastes the cast and its cooldown. It should be ready only when at least one other monster in range currently lacks Defense. A caster that is alone, or whose neighbours are all shielded, should hold the skill.

ReadyToAction combines two facts: the cooldown is idle, and IsDetectTargets finds something. The detection asks QueryByCircle for at most one match on the Enemy layer within CastRadius and returns whether resultCount is above zero. It never looks at which monster was found or what state it is in. The header comment says the point of the skill is to extend Defense to matching monsters in range, so readiness ignores the one thing that decides whether a cast is useful. The caster probably sits on the Enemy layer as well, in which case its own collider can satisfy the check.

I want the readiness check to look at each monster in range and pass on the first one that is not the caster and whose Defense is not active. A limit of one no longer works, because the single result could be the caster or an already shielded monster while an exposed one stands beside it. So the query has to return every match, which I take a limit of -1 to mean; that is worth confirming in CollisionManager. Leaving the caster in the count would defeat the purpose: its own Defense is normally down when it is about to cast, so it would nearly always make itself ready.

Take a caster with an idle cooldown and three neighbours, all holding Defense from another caster. Today the query stops at one match, resultCount is 1, and ReadyToAction returns true. With the new check all three are skipped as active, the caster is skipped as itself, and the answer is false. If one of the three loses Defense, the answer becomes true again. For a caster standing alone, assuming the query does return it, today's resultCount of 1 gives true, while the new check gives false. That is a deliberate change: a solitary caster no longer shields only itself.

The wider query and the component lookups cost more than the old single hit, so I put the cooldown test first and let the short circuit skip detection while the cooldown runs. The order does not affect the boolean result, provided the query has no side effects, which I expect. Two idle casters can still both start if they check before either has granted Defense, since the header says that happens only after CastTime; I accept that, as preventing it would need coordination between casters. Defense that an aura renews in short slices might also lapse briefly just when this check runs, which would merely allow a cast as happens today.

The header comment describes the old readiness rule, so it has to change too. The class name stays as it is, because the behaviour description in GameCommon returns it as a string. A test should pin down four cases with the cooldown idle: no neighbours, all neighbours shielded, one of several unshielded, and an unshielded monster outside CastRadius. It should also check that an active cooldown still blocks the cast when an unshielded neighbour is present.

@@ -1,6 +1,7 @@
 /*
- * Shields nearby monsters. It is ready when any monster matching MonsterPredicate is within
- * CastRadius and the cooldown is idle. After CastTime, ProcessAction gives the caster the Defense
+ * Shields nearby monsters. It is ready when the cooldown is idle and at least one other monster
+ * matching MonsterPredicate within CastRadius has no active Defense. The caster itself does not
+ * count as a target here. After CastTime, ProcessAction gives the caster the Defense
  * condition for Duration and starts the duration timer. While that timer runs and the caster's own
  * Defense holds, FixedUpdate extends Defense on every matching monster in range and tints it.
  * Shield particles are respawned for the whole duration.
@@ -28,19 +29,36 @@
 		_durationTimer.Stop();
 	}
 
-	private bool IsDetectTargets()
+	/// <summary>
+	/// True when a monster other than the caster is in range and has no active Defense.
+	/// </summary>
+	private bool IsDetectUnshieldedTargets()
 	{
 		CollisionInfo[] results;
 		int resultCount;
 
-		CollisionManager.QueryByCircle(CollisionLayer.Enemy, Transform.position.x, Transform.position.z, _desc.CastRadius, 1, CollisionPredicate.MonsterPredicate, out results, out resultCount);
+		// All matches are needed, since the first one may be the caster or already shielded.
+		CollisionManager.QueryByCircle(CollisionLayer.Enemy, Transform.position.x, Transform.position.z, _desc.CastRadius, -1, CollisionPredicate.MonsterPredicate, out results, out resultCount);
 
-		return resultCount > 0;
+		if (resultCount <= 0)
+			return false;
+
+		foreach (var monster in results.Take(resultCount).Select(t => t.Go.GetComponent<GameMonster>()))
+		{
+			if (monster == Monster)
+				continue;
+
+			if (!monster.GetCondition(MonsterCondition.Defense).Active)
+				return true;
+		}
+
+		return false;
 	}
 
 	public override bool ReadyToAction()
 	{
-		return IsDetectTargets() && !_coolDownTimer.Active;
+		// The cooldown is tested first, so the range query is skipped while it runs.
+		return !_coolDownTimer.Active && IsDetectUnshieldedTargets();
 	}
 
 	/// <summary>
